The currency icon beside a price in the group war shop can belong to the wrong item. When a row that showed a gold or godjade price is given an item paid for in any other currency, the old icon stays next to the new price, so players are misled about what they will spend. A spend_type without a second field is worse: filling the row throws before the price and buy button are updated. The icon should depend only on the item shown, with other or missing currencies getting the icon a fresh row has.

The currency icon is chosen while the row is being filled. The code splits spend_type on commas, compares the second field with "99902" and "99922", and writes "gold" or "godjade" to spriteTypeIcon. There is no branch for anything else, and the comment above it says so: any other value keeps the sprite already set. That is harmless only as long as the sprite already set is the one the prefab came with.

That holds for the first item a row shows and stops holding once the row has shown a gold or godjade one. GroupWarStore keeps its rows in a list, mItemRenders, so a row probably lives through several refreshes and is handed different items over time; how often that happens still has to be checked there. The row itself should not rely on it either way. What it draws for an item ought to follow from that item and not from the one before it.

Take a row that first gets spend_type "3,99902" and then "3,10001". Under the present lines the first fill sets "gold", the second matches neither comparison, and the row shows the second item's spend_num beside the gold icon. A fresh row given "3,10001" straight away shows the prefab's sprite, so the same item looks different depending on the row's past. With the new lines the second fill puts the prefab's sprite back, and both rows agree. "3,99902" and "3,99922" still give "gold" and "godjade".

The same block has a second way of leaving old content behind. It reads s_type[1] without checking how many fields the split produced. For a spend_type of "99902" the array has one element, so the read throws an IndexOutOfRangeException. The price label and the buy button are set after that point, so both stay as the previous item left them, including whether buying is enabled. I treat a value with no second field as naming no known currency: it gets the prefab's sprite, and the fill goes on to the price and the button.

I considered hiding the icon when the currency is not recognised. That would also remove the stale picture, but it changes what a fresh row shows today for such items. The prefab's own sprite is probably there on purpose, perhaps as the shop's usual currency, and blanking it could take a correct icon away. Falling back to "gold" would be a guess. Restoring the prefab's sprite makes a used row behave exactly like a new one, which is the smallest change in meaning that cures the fault.

To restore it, the row has to know it. Start is the right moment, directly after spriteTypeIcon is looked up, because at that point nothing in the row has written to the sprite yet. I keep the name in a field, defaultTypeIcon. Reading it during a fill would be too late, since by then it may already be "gold". The field belongs to each row instance, so nothing is shared between rows.

I move the choice into a small private method, GetTypeIconName, that always returns a name, and assign its result on every fill. The cause here is a branch that assigns nothing, and a method that must return something rules that out: a currency added later either gets its own case or lands on the default. The comment describing the old behaviour goes, since it would no longer be true, and its useful part moves to the method.

One cost is that a malformed spend_type no longer announces itself with an exception, only by showing the default icon. I accept that, because a row with a current price and button state is better than a half-filled one. A test should fill one row with "3,99902", then "3,10001", then "3,99922", and expect "gold", the prefab's sprite and "godjade". It should also fill a used row with "99902" alone and check that the default icon, the new price and the new button state all appear.

@@ -12,6 +12,8 @@
     private UILabel labelItemName;
     private UILabel labelItemPrice;
     private UISprite spriteTypeIcon;
+    // Sprite name TypeIcon has in the prefab, used for currencies without an icon of their own.
+    private string defaultTypeIcon;
 
     private UIButton buttonBuy;
 
@@ -30,6 +32,8 @@
 
         buttonBuy = UnityHelper.Get<UIButton>(transform, "Buy");
         spriteTypeIcon = UnityHelper.GetSprite(itemPrice, "TypeIcon");
+        // Remembered before any item is shown, so that a reused row can go back to it.
+        defaultTypeIcon = spriteTypeIcon.spriteName;
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
 
         GameObject go = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
@@ -49,6 +53,28 @@
     {
         AudioManager.PlayButtonSound();
         eventHandler("click_buy", mData);
+    }
+
+    // The second comma field of spend_type picks the currency icon: 99902 shows gold and
+    // 99922 shows godjade. Any other value, or a missing second field, gets the prefab's icon,
+    // so the result never depends on the item the row showed before.
+    private string GetTypeIconName(string spendType)
+    {
+        string[] s_type = spendType.Split(',');
+        if (s_type.Length < 2)
+        {
+            return defaultTypeIcon;
+        }
+
+        switch (s_type[1])
+        {
+            case "99902":
+                return "gold";
+            case "99922":
+                return "godjade";
+            default:
+                return defaultTypeIcon;
+        }
     }
 
     private void OnClickItem(string type, object data)
@@ -79,17 +105,8 @@
             }
 
             XmlGvGShop xmlShop = XmlModel.Get<XmlGvGShop>(item.sid);
-            // The second comma field of spend_type picks the currency icon: 99902 shows gold,
-            // 99922 shows godjade, and any other value keeps the sprite already set.
-            string[] s_type = xmlShop.spend_type.Split(',');
-            if (s_type[1] == "99902")
-            {
-                spriteTypeIcon.spriteName = "gold";
-            }
-            else if (s_type[1] == "99922")
-            {
-                spriteTypeIcon.spriteName = "godjade";
-            }
+            // Assigned on every commit, because the row may still carry the previous item's icon.
+            spriteTypeIcon.spriteName = GetTypeIconName(xmlShop.spend_type);
             labelItemPrice.text = xmlShop.spend_num.ToString();
             // Buying is enabled only while has is 0.
             buttonBuy.isEnabled = item.has == 0;
